Every time the order number dialog opens, it loads its two template images from disk again and builds a fresh set of fonts, although the templates normally name the same ones each time. Callers create a new dialog for each order, so this repeats all day and leaves unused graphics objects behind. Opening the dialog again should reuse the images and fonts already loaded. The dialog must look the same, and changed template values must still take effect. A missing image must still fail on each opening. It is acceptable that loaded image files stay in use until the program closes.

The dialog styles itself from templates while it is being constructed, and that work is the cost of opening it. Callers in the warehouse screens write new frmIntroducirPedido() whenever they need an order number and then read strNumeroPedido, so nothing carries over from one opening to the next. Whatever the styling code does, it does in full for every order a user looks up.

The expensive part is easy to pick out. The background of pnlNombreTicket and the picture on btnTeclado both come from System.Drawing.Image.FromFile, which opens the file and has GDI+ validate the picture. That is two trips to the disk per opening for pictures that hardly ever differ. On a slow till or a busy disk, that is time the user spends waiting before being able to type.

The fonts are the second part. Five controls receive a font: lblNombreTicket, the title bar's lblForm, txtNombreTicket, btnGuardar and btnTeclado. Each gets its own new System.Drawing.Font, even where the values are identical by construction: lblForm takes its values from the same "label" element as lblNombreTicket, as the existing comment says. One font is cheap, but each holds a native object that lingers until the finalizer gets to it, and so does each image, unless something disposes of them.

A concrete case shows the scale. Suppose every element asks for Arial at size 12 and the dialog is opened ten times in a shift. The present lines create five fonts and load two images per opening, so fifty fonts and twenty image loads in all. What is actually needed is one bold font, one regular font and two images, for the whole shift.

So I want the images and fonts to belong to the program rather than to a single dialog. Two private static dictionaries hold them, one keyed by the image path and one by a text made of font name, size and style. In the example the first opening builds "Arial|12|1" for the bold font and "Arial|12|0" for the regular one, and loads the two pictures. The other nine openings find all four entries and create nothing.

I considered keeping the whole template in memory, colours included, so that later openings would skip the XML as well. That would save more, but it changes what the dialog does: a template altered while the program runs, or a different one being selected, would no longer show on the next opening. I do not know that nobody relies on this. Reading the values every time and sharing only the objects built from them keeps the template in charge. If the size goes from 12 to 14, the key becomes "Arial|14|1" and a new font is created at once.

Another option is to dispose of the images and fonts when the dialog closes. It would tidy up the native objects sooner, but it would not save a single file load, and waiting on the load is the thing I want to remove. Sharing solves both, because after the first opening there is nothing new to clean up.

Sharing does create an ownership rule: no instance may dispose of what it receives, since the next dialog will use the same object. Windows Forms controls do not dispose of their Font or BackgroundImage when they are disposed, so the ordinary closing path is safe. What still has to be checked is that FormBase does not clean up images by itself; it probably does not, but if it did, the second opening would paint with a dead image. I put the rule in the comments above the dictionaries so it is not broken later by accident.

GDI+ images must not be drawn from two threads at once, and a plain Dictionary is not built for concurrent writers either. These dialogs are probably all created on the one UI thread, as is normal for a Windows Forms program, so I add no locking and state the assumption in the comment. A lock around the lookup would not protect the drawing anyway, so it would only give a false sense of safety.

Failures need care. Today a missing picture makes Image.FromFile throw, and the styling stops at that point on every opening. I store an image only after FromFile has returned, so a bad path is never remembered and throws again next time; if the file has been put in place meanwhile, it loads. A null path needs its own thought, because a dictionary lookup with a null key throws a different exception from the one FromFile gives. The lookup is therefore bypassed for null and the path goes to FromFile as before.

Stale pictures are less of a risk than they first seem. An image made with FromFile keeps its file open for as long as the image lives, so the file cannot normally be overwritten underneath the shared copy. The other side of that is a visible difference: the file now stays in use until the program exits, where before it was released once the old image had been collected. Replacing a picture in place therefore means closing the program first, while pointing the template at a new path works straight away. A relative path is also keyed just as the template writes it, so a picture already loaded keeps showing even if the working directory changes later.

The key for the fonts is built with the invariant culture and the "R" format for the size. That way 9.75 always gives the same text whatever the regional settings, and two sizes that differ slightly do not collapse into one entry. The style goes in as its number, which keeps the regular keyboard font apart from the bold ones. The keyboard button used to call the Font constructor without a style, which means regular, so passing FontStyle.Regular explicitly gives the same font; the comment that explained the absent argument has to be reworded.

For the two labels I read each colour and the font once, into locals, and assign them to both controls. The alternative of copying them back from lblNombreTicket is slightly shorter, but an ambient property such as BackColor can return the parent's colour when the assigned one is empty, so the title bar might end up with another value. Locals avoid that. The order of reads stays the same as for the first label, so a missing value still stops at the same step. I leave layout alone: suspending it around the styling might save a little, but it can shift anchored controls, and the appearance must not change.

A test should open the dialog twice with the same template and check that pnlNombreTicket.BackgroundImage and btnTeclado.BackgroundImage are the same objects in both, and likewise the fonts. It should then dispose of the first dialog and draw the second, to pin down the ownership rule. A further case should change FontSize between two openings and expect the new size, and one should name a missing picture and expect the failure both times. Finally, btnTeclado.Font should still be regular while btnGuardar.Font is bold, even when both name the same family and size.

@@ -4,9 +4,13 @@
  * then overwrite the caption and the button text with fixed Spanish strings, and the second
  * constructor also prefills the box. Pressing Enter or clicking the button copies the text, even
  * if empty, and closes with DialogResult.OK. The form opens TopMost, drops that flag once shown
- * and pulls itself to the foreground. The keyboard button restarts TabTip.exe.
+ * and pulls itself to the foreground. The keyboard button restarts TabTip.exe. The fonts and
+ * images named by the templates are created on first use and shared by every later instance,
+ * so opening the dialog again does not load the same image files a second time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvaVan.SharedServices.Core.Classes;
 using System.Diagnostics;
@@ -21,6 +25,20 @@
         public string strNumeroPedido = "";
 
         AppResources.Operations.CXml obXml;
+
+        /// <summary>
+        /// Images already loaded, by the path written in the template. They are shared by all the
+        /// instances of the dialog, so none of them may dispose an image. UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Image> dicImagenesPlantilla =
+            new Dictionary<string, System.Drawing.Image>();
+
+        /// <summary>
+        /// Fonts already created, by name, size and style. They are shared in the same way as the
+        /// images and must not be disposed either.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Font> dicFuentesPlantilla =
+            new Dictionary<string, System.Drawing.Font>();
 
         #region SISTEMA
         public frmIntroducirPedido()
@@ -92,33 +110,36 @@
 
                 /* label */
                 this.obXml.getElemento("label");
-                this.lblNombreTicket.BackColor = this.obXml.getColor("BackColor");
-                this.lblNombreTicket.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                this.lblNombreTicket.ForeColor = this.obXml.getColor("ForeColor");
+                // The values are kept in locals because the title bar below takes the same ones.
+                System.Drawing.Color colorFondoLabel = this.obXml.getColor("BackColor");
+                this.lblNombreTicket.BackColor = colorFondoLabel;
+                System.Drawing.Font fuenteLabel = this.obtenerFuentePlantilla(System.Drawing.FontStyle.Bold);
+                this.lblNombreTicket.Font = fuenteLabel;
+                System.Drawing.Color colorTextoLabel = this.obXml.getColor("ForeColor");
+                this.lblNombreTicket.ForeColor = colorTextoLabel;
 
                 /* label */
-                this.mshFormulario.lblForm.BackColor = this.obXml.getColor("BackColor");
-                // With no getElemento call since "label", the title bar's lblForm reuses the
-                // values read for lblNombreTicket.
-                this.mshFormulario.lblForm.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                this.mshFormulario.lblForm.ForeColor = this.obXml.getColor("ForeColor");
+                // The title bar's lblForm reuses the values read for lblNombreTicket.
+                this.mshFormulario.lblForm.BackColor = colorFondoLabel;
+                this.mshFormulario.lblForm.Font = fuenteLabel;
+                this.mshFormulario.lblForm.ForeColor = colorTextoLabel;
                 
                 /* textbox */
                 this.obXml.getElemento("textbox");
                 this.txtNombreTicket.BackColor = this.obXml.getColor("BackColor");
-                this.txtNombreTicket.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
+                this.txtNombreTicket.Font = this.obtenerFuentePlantilla(System.Drawing.FontStyle.Bold);
                 this.txtNombreTicket.ForeColor = this.obXml.getColor("ForeColor");
 
                 //panelTextBox
                 this.obXml.getElemento("panelTextBox");
                 // A missing image path throws here, and the catch then skips the keyboard button
-                // styling below.
-                this.pnlNombreTicket.BackgroundImage = System.Drawing.Image.FromFile(this.obXml.getPropiedad("BackgroundImage"));
+                // styling below. Failed loads are not kept, so the next opening tries again.
+                this.pnlNombreTicket.BackgroundImage = this.obtenerImagenPlantilla("BackgroundImage");
 
                 /* button */
                 this.obXml.getElemento("button");
                 this.btnGuardar.BackColor = this.obXml.getColor("BackColor");
-                this.btnGuardar.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
+                this.btnGuardar.Font = this.obtenerFuentePlantilla(System.Drawing.FontStyle.Bold);
                 this.btnGuardar.ForeColor = this.obXml.getColor("ForeColor");
                 /* FIN FORMULARIO */
 
@@ -130,10 +151,10 @@
                 // The element is found by the button's Name, so the designer name and the template
                 // element must match.
                 this.btnTeclado.BackColor = this.obXml.getColor("BackColor");
-                // No style argument is given, so this font is regular rather than bold.
-                this.btnTeclado.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"));
+                // Unlike the fonts of the other controls, this one is regular rather than bold.
+                this.btnTeclado.Font = this.obtenerFuentePlantilla(System.Drawing.FontStyle.Regular);
                 this.btnTeclado.ForeColor = this.obXml.getColor("ForeColor");
-                this.btnTeclado.BackgroundImage = System.Drawing.Image.FromFile(this.obXml.getPropiedad("Image"));
+                this.btnTeclado.BackgroundImage = this.obtenerImagenPlantilla("Image");
                 /* #262 - 20131129 - FIN CARGAR IMAGEN TECLADO */
             }
             catch (Exception e)
@@ -170,6 +191,46 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32")]
         public static extern int SetForegroundWindow(IntPtr hwnd);
+
+        /// <summary>
+        /// Returns the font that "Font" and "FontSize" of the current template element describe.
+        /// It is created only the first time that name, size and style are asked for.
+        /// </summary>
+        private System.Drawing.Font obtenerFuentePlantilla(System.Drawing.FontStyle estilo)
+        {
+            string strFuente = this.obXml.getPropiedad("Font");
+            float fltTamano = this.obXml.getPropiedadNumerica("FontSize");
+            // "R" writes the size without rounding, so close sizes do not share an entry.
+            string strClave = string.Format(CultureInfo.InvariantCulture, "{0}|{1:R}|{2}", strFuente, fltTamano, (int)estilo);
+
+            System.Drawing.Font fuente;
+            if (!dicFuentesPlantilla.TryGetValue(strClave, out fuente))
+            {
+                fuente = new System.Drawing.Font(strFuente, fltTamano, estilo);
+                dicFuentesPlantilla.Add(strClave, fuente);
+            }
+
+            return fuente;
+        }
+
+        /// <summary>
+        /// Returns the image whose path is in the given property of the current template element.
+        /// The file is loaded only the first time and stays open until the program ends.
+        /// </summary>
+        private System.Drawing.Image obtenerImagenPlantilla(string strPropiedad)
+        {
+            string strRuta = this.obXml.getPropiedad(strPropiedad);
+
+            System.Drawing.Image imagen;
+            // A null path skips the lookup, so that FromFile is the one that rejects it.
+            if (strRuta == null || !dicImagenesPlantilla.TryGetValue(strRuta, out imagen))
+            {
+                imagen = System.Drawing.Image.FromFile(strRuta);
+                dicImagenesPlantilla.Add(strRuta, imagen);
+            }
+
+            return imagen;
+        }
         #endregion
 
         private void btnTeclado_Click(object sender, EventArgs e)
